FeatureClassHelper contains the same logic written twice in several places. Field names and layer names are repaired and truncated by two near-identical methods. The full set of disallowed characters is put together separately for checking and for replacing. Creating a feature dataset and creating a feature class each carry their own copy of the schema build failure handling. These copies can drift apart, so that a name is checked by one rule and repaired by another. Each rule should live in one place, while resulting names, return values and log messages stay exactly as they are today.

The duplication falls into two groups. The first is name handling: the character check, the repair, and the two internal repair methods that wrap it. The second is the schema build, where the dataset method and the feature class method each run Build, read ErrorMessages and write the failure to the trace and the event log. In both groups the copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps the copies in agreement when one of them changes.

The character set shows this best. reservedChars and additionalReservedChars are two static arrays, yet neither is useful alone. ValidateReservedChars concatenates them into invalidCharacters on every call, and GetValidLayerOrFieldName concatenates them again into allReservedChars, which it then assigns to a second local called invalidChars. The check and the repair must use the same set, because the repair exists to fix what the check rejects. At present that agreement depends on two separate Concat expressions.

I therefore replace both arrays with one, invalidNameChars, which is built once from Path.GetInvalidFileNameChars() followed by the extra characters. The extra characters keep their order and none is added or dropped. The old arrays have no access modifier, so they are private, and the class is not partial, which means nothing outside it can refer to them. I make the new field readonly because nothing has a reason to reassign it. A single initializer also avoids depending on the textual order of several static fields.

A HashSet<char> would also work, and lookups would be faster on paper. I keep an array because names are short, the set is small, and both uses already call Contains. Changing the collection type would add a second idea to a change whose only aim is to have one copy of each rule. No longer building the array on every call is a small side benefit, not the reason for the work.

Next come the repair methods. GetValidFieldName and GetValidLayerName both call ValidateReservedChars, call GetValidLayerOrFieldName when it fails, and then slice the name to a limit. Apart from parameter names, they differ only in the limit and in how the length comparison is written. GetValidLayerOrFieldName already serves both, so it is the natural home for the whole sequence. I give it a maxLength parameter and move the check and the slicing into it, which leaves each wrapper with one call that passes its own constant.

The length comparison needs care, because the two versions are not written alike. The field version truncates when IsFeatureClassFieldNameLengthValid returns false, which by its name and the 64-character constant probably means longer than the limit. The layer version uses >=, so a name of exactly 160 characters is sliced as well. Slicing 160 characters to 160 gives equal text, so a strict greater-than test produces the same string for both kinds of name. Only a name that really exceeds its limit loses its tail.

Take "1st Grid" as a field name. Under the present lines the check fails on the leading digit, the repair makes it "F1st Grid", the space becomes an underscore, and the result is "F1st_Grid", well below 64 characters. Under the new lines the check, the prefix and the replacement run in the same order inside one method, and the result is again "F1st_Grid". The same text passed as a layer name gives the same answer by both routes, since 160 is not reached either.

The order of prefix and truncation matters at the boundary. A 64-character field name that starts with a digit grows to 65 characters when the "F" is put in front, and must then be cut back to 64. If the limit were applied before the repair, the result would be one character too long. The new method keeps truncation last, and its comment says that the prefix counts towards the limit, because this is the detail most easily broken by a later rearrangement.

Empty input is the other edge. An empty name fails the character check, and the repair then reads name[0] and throws. I leave that as it is, because the expectation of at least one character is already documented and a different outcome would be a change of behaviour, not a tidying. The comment moves with the code and now says that it is the repair that needs a first character. A name that passes the check never reaches that read.

IsFeatureClassFieldNameLengthValid stops being used by GetValidFieldName once the limit is a parameter. I leave the method in place with its internal access, since other files may call it and its contract does not change. Passing the limit is better than passing a delegate for the length test, because the slice needs the number anyway. Both wrappers keep their names, parameters and return types.

For the schema build I introduce TryBuildSchema, which takes the SchemaBuilder, a short kind and the item name. The two copies differ only in the text they log: one writes "Creating FD FAILED:" with the dataset name, and the other writes "Creating FD/FC FAILED:" with the dataset and class names joined by a slash. The kind and the name are enough to rebuild all four messages. The helper returns a bool instead of throwing, because one caller returns false on failure and the other returns null, and each should keep deciding that for itself.

Suppose the dataset "Grids" fails to build with the messages "a" and "b". Today the trace receives "a, b", and the event log receives "Creating FD FAILED: Grids" followed by "Creating FD FAILED: a, b". With the helper called with "FD" and "Grids", the same three texts go out in the same order. For class "Cells" in that dataset, the first log entry is "Creating FD/FC FAILED: Grids/Cells" both before and after. When there are no messages, nothing is logged and the failure is still returned.

One small difference is inside the helper: it reads ErrorMessages only after a failed build, whereas the present lines read it every time and ignore it on success. No output depends on that read. Exceptions from Build are not caught in the helper, so they still reach whatever handling the two methods have. I also keep the feature class method's early return and the remark that it skips the "End" entry, because that remains true.

Tests should pin the results, not the structure. Useful cases are "1st Grid" through both repair methods, a 64-character field name with a leading digit, layer names of 160 and 161 letters, and a valid short name that must come back untouched. The name check behind the grid layer name view and its view model goes through IsValidFeatureClassName, which probably relies on the same character test, so a few accepted and rejected names belong there too. The build failure messages need a real geodatabase to exercise, so I would compare those by careful reading.

@@ -38,7 +38,7 @@
 namespace ArcGIS.Desktop.Defense.Common.Helpers
 {
 	/// <summary>
-	/// Stateless helper; all state is the two static character arrays and the length limits, shared
+	/// Stateless helper; all state is one static character array and the length limits, shared
 	/// by the validation and repair methods.
 	/// </summary>
 	internal class FeatureClassHelper
@@ -52,11 +52,12 @@
 		/// </summary>
 		internal const int MAX_FIELD_NAME_LENGTH = 64;
 		/// <summary>
-		/// Platform-defined characters invalid in file names, combined with the list below whenever
-		/// characters are checked or replaced.
-		/// </summary>
-		static char[] reservedChars = Path.GetInvalidFileNameChars();
-		static char[] additionalReservedChars = new[] { ' ', '!', '@', '#', '%', '&', '(', ')', ',', '.', ';', '\'', '-', '[', ']', '{', '}', '$', '^', '+', '=', '`', '~' };
+		/// Characters rejected by the name check and replaced by the name repair: the
+		/// platform-defined characters invalid in file names, followed by the ones listed here.
+		/// </summary>
+		static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars()
+			.Concat(new[] { ' ', '!', '@', '#', '%', '&', '(', ')', ',', '.', ';', '\'', '-', '[', ']', '{', '}', '$', '^', '+', '=', '`', '~' })
+			.ToArray();
 
 		public static bool IsValidFeatureClassName(string featureClassName)
 		{
@@ -96,8 +97,6 @@
 				return false;
 
 			var firstCharacter = true;
-			// The combined array is rebuilt on every call from the two static arrays.
-			var invalidCharacters = reservedChars.Concat(additionalReservedChars).ToArray();
 			//only contain letters, digits and underscores; cannot begin with a digit;
 			foreach (var character in featureClassName.ToCharArray())
 			{
@@ -113,7 +112,7 @@
 				if (!char.IsLetterOrDigit(character))
 				{
 					// Exclude these Invalid Characters
-					if (invalidCharacters.Contains(character))
+					if (invalidNameChars.Contains(character))
 						return false;    // don't allow certain special characters
 
 					// Exclude Symbols other than underscore
@@ -145,58 +144,40 @@
 		}
 
 		/// <summary>
-		/// Expects at least one character because it reads name[0]. A name not starting with a
-		/// letter gets an "F" prefix, then each listed character becomes '_', so "1st Grid" becomes
-		/// "F1st_Grid". Characters outside the two arrays are kept as they are.
-		/// </summary>
-		private static string GetValidLayerOrFieldName(string name)
-		{
-			if (!char.IsLetter(name[0]))
-			{
-				name = $"F{name}";
-			}
-			// Define a list of characters that are not valid for layer names or field names in ArcGIS Pro
-
-			char[] allReservedChars = reservedChars.Concat(additionalReservedChars).ToArray();
-			char[] invalidChars = allReservedChars;
-			// Replace any invalid characters with a valid character (e.g. '_')
-			return string.Join("", name.Select(c => invalidChars.Contains(c) ? '_' : c));
-		}
-
-		/// <summary>
-		/// Repairs only when the character check fails, and truncates afterwards, so a prefixed
-		/// 64-character name such as "F" plus 64 characters is cut back to its first 64.
+		/// Repairs the name only when the character check fails, then truncates it to maxLength.
+		/// The repair expects at least one character because it reads name[0]. A name not starting
+		/// with a letter gets an "F" prefix, then each listed character becomes '_', so "1st Grid"
+		/// becomes "F1st_Grid". Characters outside invalidNameChars are kept as they are.
+		/// </summary>
+		private static string GetValidLayerOrFieldName(string name, int maxLength)
+		{
+			if (!ValidateReservedChars(name))
+			{
+				if (!char.IsLetter(name[0]))
+				{
+					name = $"F{name}";
+				}
+				// Replace any invalid characters with a valid character (e.g. '_')
+				name = string.Join("", name.Select(c => invalidNameChars.Contains(c) ? '_' : c));
+			}
+
+			// Truncation comes last because the "F" prefix counts towards the limit.
+			return name.Length > maxLength ? name[0..maxLength] : name;
+		}
+
+		/// <summary>
+		/// Applies the shared repair with the field limit, so a 64-character name that gains the
+		/// "F" prefix is cut back to 64 characters.
 		/// </summary>
 		internal static string GetValidFieldName(string fieldName)
 		{
-			if (!ValidateReservedChars(fieldName))
-			{
-				fieldName = GetValidLayerOrFieldName(fieldName);
-			}
-			if (!IsFeatureClassFieldNameLengthValid(fieldName))
-			{
-				fieldName = fieldName[0..FeatureClassHelper.MAX_FIELD_NAME_LENGTH];
-			}
-
-			return fieldName;
+			return GetValidLayerOrFieldName(fieldName, MAX_FIELD_NAME_LENGTH);
 		}
 
 		internal static string GetValidLayerName(string layerName)
 		{
-
 			// Same repair as for field names, but with the layer limit.
-			if (!ValidateReservedChars(layerName))
-			{
-				layerName = GetValidLayerOrFieldName(layerName);
-			}
-			// Names of exactly 160 characters are also sliced, which leaves them unchanged; only
-			// longer names lose their tail.
-			if (layerName.Length >= MAX_LAYER_NAME_LENGTH)
-			{
-				layerName = layerName[0..MAX_LAYER_NAME_LENGTH];
-			}
-			return layerName;
-
+			return GetValidLayerOrFieldName(layerName, MAX_LAYER_NAME_LENGTH);
 		}
 
 		/// <summary>
@@ -284,6 +265,30 @@
 		}
 
 		/// <summary>
+		/// Runs the operations queued on the schema builder. On failure the messages are logged only
+		/// when there are any, and false is returned either way. The item kind, such as "FD", and
+		/// the item name only shape the log text.
+		/// </summary>
+		private static bool TryBuildSchema(SchemaBuilder schemaBuilder, string itemKind, string itemName)
+		{
+			if (schemaBuilder.Build())
+			{
+				return true;
+			}
+
+			var errorList = schemaBuilder.ErrorMessages;
+			if (errorList != null && errorList.Count > 0)
+			{
+				var errorString = string.Join(", ", errorList);
+
+				Trace.WriteLine(errorString);
+				EventLog.Write(EventType.Error, $"Creating {itemKind} FAILED: {itemName}");
+				EventLog.Write(EventType.Error, $"Creating {itemKind} FAILED: {errorString}");
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This method creates a feature dataset in the project's default geodatabase.
 		/// </summary>
 		/// <param name="featureDatasetName"></param>
@@ -305,21 +310,8 @@
 					var schemaBuilder = new SchemaBuilder(geodatabase);
 					schemaBuilder.Create(featureDataset);
 
-					// Build runs the queued Create; on failure the messages are logged only when
-					// there are any, and false is returned either way.
-					bool buildSucceeded = schemaBuilder.Build();
-					var errorList = schemaBuilder.ErrorMessages;
-					if (!buildSucceeded)
-					{
-						if (errorList != null && errorList.Count > 0)
-						{
-							var errorString = string.Join(", ", errorList);
-
-							Trace.WriteLine(errorString);
-							EventLog.Write(EventType.Error, $"Creating FD FAILED: {featureDatasetName}");
-							EventLog.Write(EventType.Error, $"Creating FD FAILED: {errorString}");
-
-						}
+					if (!TryBuildSchema(schemaBuilder, "FD", featureDatasetName))
+					{
 						return false;
 					}
 				}
@@ -489,19 +481,8 @@
 						schemaBuilder.Create(featureDatasetDescription, featureClass);
 					}
 
-					bool buildSucceeded  = schemaBuilder.Build();
-					var errorList = schemaBuilder.ErrorMessages;
-					if (!buildSucceeded)
-					{
-						if (errorList != null && errorList.Count > 0)
-						{
-							var errorString = string.Join(", ", errorList);
-
-							Trace.WriteLine(errorString);
-							EventLog.Write(EventType.Error, $"Creating FD/FC FAILED: {featureDatasetName}/{featureClassName}");
-							EventLog.Write(EventType.Error, $"Creating FD/FC FAILED: {errorString}");
-
-						}
+					if (!TryBuildSchema(schemaBuilder, "FD/FC", $"{featureDatasetName}/{featureClassName}"))
+					{
 						// This early return skips the "End" log entry written on the other paths.
 						return null;
 					}
